The checks on saved status XML depend on the culture of the machine that runs them. Numbers and dates are meant to compare correctly whether a column comes back typed or as text, but text is currently read by the machine's own rules. With a decimal comma, a correct 50.5 can turn into 505 or fail to parse, so a sound status file looks broken. The remaining-material, server time and manufacturing date checks should give the same verdict on any machine, for typed and text columns alike, and a test should hold that in place.

ReadStatusXml loads the file with XmlReadMode.Auto, so the column types depend on whether the XML holds a schema. With one, a number comes back as a double; without one, the types are inferred and every value is a string. The comment there says that the numeric and date checks go through Convert so that they work in both cases. That is the right intention, but it only holds on some machines.

The cause is the overload. Convert.ToDouble with a single object argument uses the current culture when the object is a string. The text in XML follows no culture: a DataSet writes a double with a point as the decimal separator wherever it runs. So the writing side is fixed and the reading side varies, and the comment promises more than the calls deliver.

Take the model spool check, which expects 50.5 to three decimals. If the column is text holding "50.5" and the current culture uses a comma for decimals and a point for grouping, the present call drops the point as a group separator and returns 505, so the assertion fails on a correct file. The support spool's "40.25" becomes 4025 in the same way. Where the point is neither separator, the call throws a FormatException instead. With the invariant culture passed in, the results are 50.5 and 40.25 everywhere.

A typed column does not have this problem. A boxed double goes through Convert unchanged, and the format provider plays no part. That makes the weakness easy to miss: whether it shows depends on both the machine's culture and whether the file holds a schema. I can't settle from here which form the saved status XML takes, and the checks are explicitly written not to care, so I want them to be correct for both.

Dates are less exposed but share the same flaw. A full XML timestamp is generally understood by any culture, while a shorter date text can be read through the culture's own calendar or day and month order. The serverTime and mfgDate checks use the one-argument Convert.ToDateTime, so I treat them the same way. Passing the invariant culture keeps the conversion of a timestamp with an offset to local time, which the serverTime check relies on because its expected value is itself built with ToLocalTime.

I could write the culture argument at each of the four calls, but then the next numeric check is likely to use the short overload again. Two small private helpers beside ReadStatusXml put the rule next to the explanation of why a column can be typed or text, and the assertions get shorter. Their parameter stays object, since that is what a DataRow indexer returns. I also considered setting an invariant culture for the whole test class, but that would change the conditions under which the status reader itself runs and could hide a culture fault there, so I prefer to limit the fix to how the tests read values back.

The rule needs a test of its own, since on a machine with a decimal point everything passes with or without the fix. The test builds a small DataSet holding 50.5 and 2 January 2020, writes it once with the schema and once without, and reads it back through ReadStatusXml. It asserts the column types first, double and DateTime in one case and string in the other, so the text case cannot quietly become a second typed case. Then it asserts the values.

For the culture I clone the invariant one and swap the decimal and group separators, rather than asking for a named culture. A named one depends on the globalization data installed on the machine, and this test exists to remove that sort of dependence. The current culture is set on the thread just before reading and restored in a finally block, so a failing assertion does not leave the altered culture behind for whatever runs next on that thread. With the one-argument Convert calls, the text case would yield 505 for the number, which is exactly what it should catch. The date does not tell the two apart under this culture; it only pins that the helper accepts both forms.

The new test deliberately doesn't go through SaveXML. Running the reader under a comma culture would be a question about how the reader parses and formats, which is a different matter from how these tests interpret its output, and mixing the two would make a failure hard to place.

No expected value or tolerance changes, and no assertion goes away. The comment in ReadStatusXml has to point to the helpers, because the bare Convert call it describes is no longer what the checks use. The header comment also needs a sentence, since it describes a single test that skips the reader and there are now two.

@@ -3,12 +3,15 @@
  * result back with DataSet.ReadXml to check tables and columns. Other cases check the status code
  * returned for an empty file and for one not in the status format. One test skips the reader and
  * builds the parsed sections in memory, calling PopulateKeys on StatusFileExtracted to check
- * derived values. Each test gets its own temporary folder, deleted on Dispose.
+ * derived values. Another skips it too and checks that values read back from the XML do not depend
+ * on the machine's culture. Each test gets its own temporary folder, deleted on Dispose.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using StatusFileTypes;
 using Xunit;
 
@@ -58,11 +61,24 @@
         private static DataSet ReadStatusXml(string xmlFile)
         {
             // Auto mode reads the schema from the file when it holds one and infers it otherwise;
-            // the numeric and date checks go through Convert so they work whether a column comes
-            // back typed or as text.
+            // the numeric and date checks go through ToDouble and ToDateTime so they work whether a
+            // column comes back typed or as text.
             DataSet ds = new DataSet("Status");
             ds.ReadXml(xmlFile, XmlReadMode.Auto);
             return ds;
+        }
+
+        /// <summary>
+        /// Text in the XML follows no culture, so it is never read by the rules of the machine.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ToDateTime(object value)
+        {
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
         // An idle printer with an empty queue: no queue row, so PopulateQueue's loop, the only caller of
@@ -86,8 +102,8 @@
             Assert.Equal("0", ex["queueIndexAdjust"]);
             Assert.Equal("ABS", ex["modelMaterialName"]);
             Assert.Equal("SR10", ex["supportMaterialName"]);
-            Assert.Equal(50.5, Convert.ToDouble(ex["modelMatlRemainingSpool"]), 3);
-            Assert.Equal(40.25, Convert.ToDouble(ex["supportMatlRemainingSpool"]), 3);
+            Assert.Equal(50.5, ToDouble(ex["modelMatlRemainingSpool"]), 3);
+            Assert.Equal(40.25, ToDouble(ex["supportMatlRemainingSpool"]), 3);
             Assert.Equal("", ex["timeRemaining"]);
 
             DataRow general = ds.Tables["General"].Rows[0];
@@ -96,7 +112,7 @@
             // serverTime is stored as Unix seconds and comes back as local time, so the expected
             // value is built from the UTC epoch and converted.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(1700000000).ToLocalTime(),
-                         Convert.ToDateTime(general["serverTime"]));
+                         ToDateTime(general["serverTime"]));
 
             // The table named after the modelerType value holds the fields specific to that model.
             Assert.Equal("T1234", ds.Tables["fox"].Rows[0]["productSerialNumber"]);
@@ -105,7 +121,7 @@
             Assert.Equal(2, cassette.Rows.Count);
             Assert.Equal("ABS", cassette.Rows[0]["name"]);
             Assert.Equal("12345", cassette.Rows[0]["serialNumber"]);
-            Assert.Equal(new DateTime(2020, 1, 2), Convert.ToDateTime(cassette.Rows[1]["mfgDate"]));
+            Assert.Equal(new DateTime(2020, 1, 2), ToDateTime(cassette.Rows[1]["mfgDate"]));
 
             Assert.Equal("bracket", ds.Tables["MachineStatusPreviousJob"].Rows[0]["jobName"]);
             // The QueueItem table keeps its columns even with no rows.
@@ -133,6 +149,43 @@
 
             Assert.Equal(StsFileStatus.ParsingError, SaveXml(status, Path.Combine(_dir, "status.xml")));
             Assert.False(File.Exists(Path.Combine(_dir, "status.xml")));
+        }
+
+        // Written with the schema the values come back typed, without it as text. The culture swaps
+        // the decimal and group separators, so text read by the current culture would turn 50.5
+        // into 505.
+        [Theory]
+        [InlineData(XmlWriteMode.WriteSchema, typeof(double), typeof(DateTime))]
+        [InlineData(XmlWriteMode.IgnoreSchema, typeof(string), typeof(string))]
+        public void StatusXmlValues_ReadTheSameUnderCommaCulture(XmlWriteMode mode, Type numberType, Type dateType)
+        {
+            string xml = Path.Combine(_dir, "status.xml");
+            DataSet written = new DataSet("Status");
+            DataTable extracted = written.Tables.Add("ExtractedStatus");
+            extracted.Columns.Add("modelMatlRemainingSpool", typeof(double));
+            extracted.Rows.Add(50.5);
+            DataTable cassette = written.Tables.Add("Cassette");
+            cassette.Columns.Add("mfgDate", typeof(DateTime));
+            cassette.Rows.Add(new DateTime(2020, 1, 2));
+            written.WriteXml(xml, mode);
+
+            CultureInfo commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            commaCulture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = commaCulture;
+            try
+            {
+                DataSet ds = ReadStatusXml(xml);
+                Assert.Equal(numberType, ds.Tables["ExtractedStatus"].Columns["modelMatlRemainingSpool"].DataType);
+                Assert.Equal(dateType, ds.Tables["Cassette"].Columns["mfgDate"].DataType);
+                Assert.Equal(50.5, ToDouble(ds.Tables["ExtractedStatus"].Rows[0]["modelMatlRemainingSpool"]), 3);
+                Assert.Equal(new DateTime(2020, 1, 2), ToDateTime(ds.Tables["Cassette"].Rows[0]["mfgDate"]));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         // "quantum" in the first lines: the file is read as windows-1252, not UTF-8.
